The results page view model hands out numrow exactly as the NPOINT input entry holds it. That entry is user input, so it can be unfilled, text, negative, fractional or far too large, and each of these reaches the page as if it were a number of rows. We want numrow to be dependable as a row count: when NPOINT is a whole number from zero up to the largest int, numrow gives the same value as today, and in every other case it reads as zero. The three result vectors must keep returning what they return now.

The numrow getter returns GetValue(numrow_Property) and does nothing else. The declaration behind it reads the NPOINT entry of the input table, so the property passes on whatever that entry holds at the moment. Its own comment says the result is a plain object that callers must convert, which leaves each consumer to discover for itself whether the thing is a count at all.

That is the fault. The name promises a number of rows, but the source is an input field, and an input field can be empty or wrong. The three vectors come from the Output tree, so they are results; numrow alone depends on something a person types. An unfilled entry, a word, -3 or 2.5 all come through the getter untouched, and none of them can size a set of rows. The page markup probably binds numrow to a row count, though that still has to be checked.

I want the check in the getter rather than in the declaration. The declaration carries a registered name and a data path, and both have to stay as they are, because bindings and the model may rest on them. I also don't know of any validation setting on CxvVariableProperty, so I won't assume one. The getter is the one point in this class where the raw value becomes numrow, which makes it the natural place to decide. If a binding resolves the registered declaration directly instead of going through the property, it would bypass the check, so the binding style in the markup is worth confirming.

The tempting alternative is to turn numrow into an int. That would change the type of the property, and even returning a boxed int from the object property would change what a caller gets today when the stored value is a double or a string; a direct unboxing cast to double would then fail. So a usable value goes back exactly as GetValue delivered it, and only an unusable one is replaced. Callers still convert, as the comment says, but what they convert is now always a whole, non-negative number or its text.

For the replacement I choose zero. It is the honest reading of "there is no count here", and it doesn't invent rows. Rounding 2.5 or taking the absolute value of -3 would yield a plausible-looking number that the user never entered, which seems worse than showing nothing. A small private constant gives that zero a name, so the getter reads as a decision and not as a stray literal.

The test for usability has to cope with an object of unknown type. Depending on how the model stores the entry, it may be an int, a double or a string. Going through Convert.ToString with the invariant culture gives one text form for all of them, and a null object becomes an empty string, so the unfilled case needs no branch of its own. double.TryParse with NumberStyles.Float and the same culture then either yields a number or refuses. Using the invariant culture on both sides keeps a double from being written with a comma and read back wrongly on some machines.

With a number in hand, three things remain: it must be at least zero, no larger than int.MaxValue, and equal to its own floor. I write the range check as a negated conjunction because NaN fails every comparison and so falls out there without a separate test. The upper bound matters because some models mark an unset real with a huge number such as 1E+35, which parses perfectly well and is even whole. Whether this model does that I would have to check, but such a value is no row count in any case.

Two examples make the difference plain. If NPOINT holds the string "10", the present getter returns "10", and the new one does too: it parses to 10, lies in range and equals its floor. If NPOINT holds -3, the present getter returns -3, while the new one sees that it is below zero and returns 0. A null goes out as null today and as 0 afterwards; 2.5 passes the range check, fails the comparison with its floor of 2, and also becomes 0.

A test should pin both halves of the rule. Zero, 10 as an int, 10.0 as a double and "10" as a string should come back unchanged in value and type. Null, an empty string, "abc", -3, 2.5, NaN and 1E+35 should all read as 0. The limit deserves a pair of its own: 2147483647 is accepted and 2147483648 is not.

The vector getters need nothing, since each stays a plain GetValue on its own declaration. The comments do need attention: the file header, the remark on the numrow declaration and the summary on the getter all describe numrow as the raw entry, so each should say that it is screened. The new code also needs System and System.Globalization imported for Convert, Math and the culture types.

@@ -2,13 +2,16 @@
  * Defines the results tab page and its view model, which exposes four read-only values bound to
  * data paths in the model. Each value is declared once as a static CxvPropertyDeclaration carrying
  * its DataPath. A matching property reads it back through GetValue with that declaration. One
- * value, numrow, comes from the NPOINT entry of the input table. The other three are vectors taken
- * from the Output tree with an upper displayed case. The page links to the view model by setting
+ * value, numrow, comes from the NPOINT entry of the input table and reads as zero when that entry
+ * is not a usable number of rows. The other three are vectors taken from the Output tree with an
+ * upper displayed case and are passed on unchecked. The page links to the view model by setting
  * ViewModelType before InitializeComponent.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,8 @@
         /// <summary>
         /// This is registered under nameof(numrow), so renaming the property also changes the
         /// registered name. Its path points into the Input tree rather than the Output tree, and it
-        /// sets no displayed case.
+        /// sets no displayed case. The entry is user input, so the stored value may be missing or may
+        /// not be a number of rows at all; the numrow property screens it before handing it out.
         /// </summary>
         public static readonly CxvPropertyDeclaration numrow_Property = CxvPropertyDeclaration.Register(nameof(numrow), typeof(PolyfracResults_ViewModel),
                                                                                           new CxvVariableProperty()
@@ -58,14 +62,16 @@
                                                                                           });
 
         /// <summary>
-        /// Returns the value stored for numrow_Property as a plain object, so callers must convert
-        /// it to the type they need.
+        /// Returns the value stored for numrow_Property when it is a usable number of rows, and
+        /// zero otherwise. A usable value keeps its stored type and comes back as a plain object,
+        /// so callers must convert it to the type they need.
         /// </summary>
         public object numrow
         {
             get
             {
-                return GetValue(numrow_Property);
+                object value = GetValue(numrow_Property);
+                return IsRowCount(value) ? value : NoRows;
             }
         }
         public object txtY_yvec1
@@ -90,6 +96,37 @@
             }
         }
         #endregion
+
+        #region Row count
+        /// <summary>
+        /// What numrow returns when the NPOINT entry is not a usable number of rows.
+        /// </summary>
+        private const int NoRows = 0;
+
+        /// <summary>
+        /// Tells whether a stored NPOINT value can serve as a number of rows, that is, whether it
+        /// is a whole number from zero up to the largest int. The value may be a number or text.
+        /// </summary>
+        private static bool IsRowCount(object value)
+        {
+            // A missing value becomes an empty string here, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double count;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(count >= 0 && count <= int.MaxValue))
+            {
+                return false;
+            }
+
+            // A fraction of a row cannot be shown.
+            return count == Math.Floor(count);
+        }
+        #endregion
     }
 
     /// <summary>
